When one printer, printer configuration or print job cannot be read, for example because its Name is null, the device report stops listing that kind of object at that point. Every printer, configuration or job after it is silently left out, even though nothing is wrong with them. The three printer sections are also very long runs of nearly identical lines, so changing which properties are reported is tedious and easy to get wrong. What is wanted is that one bad printer object costs only its own rows, and that printer, configuration and job rows are otherwise exactly as today: the same keys, labels, properties and order.

Each of the three printer sections in getDeviceDetails has the same shape. An outer try runs the WQL query and calls Get, and an inner try wraps the whole foreach. Inside the loop the body calls r.getRow once per property and then TableSys.Rows.Add, and it repeats Man["Name"].ToString() in every call. Win32_Printer gets twenty-two of these pairs, Win32_PrinterConfiguration seventeen, and Win32_PrintJob fourteen.

The weakness is where the inner try sits. Because it wraps the foreach, any exception inside the body leaves the loop for good. The existing comment says so plainly: a printer whose Name is null ends the loop and drops the printers after it. The same holds for configurations and jobs, since their keys are also built from Man["Name"].ToString(). The later sections still run because each has its own catch, but within a section one bad object hides every object that follows it.

Here is an example. Suppose Win32_Printer returns three printers, A, B and C, and B's Name is null. Today the rows are A's twenty-two rows. The first getRow call for B throws a NullReferenceException while its argument is being built, the inner catch swallows it, and C produces nothing, so the printer part holds twenty-two rows. With the try moved inside the loop, B throws at the same point, the catch for that one iteration swallows it, and C still adds its twenty-two rows, giving forty-four.

The fix is to swap the nesting: foreach outside, try inside each iteration. Keeping the try around the loop and trying to carry on after the catch is not an option, because a foreach cannot resume once an exception has left it. Swapping the two also keeps the body at the same depth, so the layout of the file stays as it is.

One consequence needs to be stated. The comment in the storage sections notes that WMI objects may be fetched as the foreach enumerates, so errors can come from the enumerator itself. Once the try sits inside the loop, an exception from MoveNext is no longer caught per item. It reaches the outer catch of that section instead. That catch swallows it just as the old inner catch did, so the effect is unchanged: the loop ends, rows already added stay, and the next section runs. I describe this in the new section comment so nobody expects enumeration failures to be skipped per item.

Partial rows also need a decision. If getRow were to throw halfway through a printer, today the rows added before that point remain in TableSys, and I keep that. Rolling them back would change what callers see in exactly the cases where they see something today. getRow probably deals with missing or null property values itself, so a failure partway through a printer should be rare. The common failure is a null Name, and that one happens before any row for the object exists.

While I am restructuring these loops, the repetition is worth removing too. I put each section's property names into a static readonly string array on the class: PrinterProperties, PrinterConfigProperties and PrintJobProperties. A small private helper, addPropertyRows, then walks one array for one object, calling r.getRow(TableSys, "Devices", Group, Key, Prop, Man) and adding each row. That is the same call the file makes today, with the same arguments, so nothing new is asked of getrow. The key is computed once per object as the call's argument: Man["Name"].ToString() for printers, with " Config" or " -job" appended for the other two. A null Name therefore throws before the helper adds anything, which matches today, where the very first getRow call throws.

Order has to stay exactly as today, because the file header promises properties in written order and consumers of the table probably rely on it. I copy the property names into the arrays in the same sequence as the existing calls and check the counts against the comments: twenty-two for printers ending in Caption, seventeen for configurations ending in Copies, and fourteen for jobs from Caption to StatusMask. The note about "Default" being read like any other property moves next to PrinterProperties, since that is now where the name appears.

I am leaving the five storage sections alone. Logical disk and CD-ROM mix getRow with addRow, and their Size and FreeSpace values are preformatted through convertToMB with different arguments and unit suffixes in the middle of the property order. A flat list of names does not express that without extra machinery, and that deserves its own careful change. The printer sections are pure getRow with only the key varying, so the list form fits them exactly.

Some smaller things change along with this. With the rows built inside the helper, the DataRow dr local in the printer block is no longer used. I drop it and extend the comment above the locals so it stays accurate. The section comment for Printer Info describes an "outer and inner try pattern" that no longer exists in that form, so I rewrite it. The per-loop comments that say a null Name drops the later objects become false, so I rewrite them to describe the new skip behaviour. The method summary says each section has its own catch, that later sections still run, and that rows already added stay. All of that remains true, as does the closing comment about storage rows coming first.

Callers construct DEVICES.devices and call getDeviceDetails(preferencesTable, mgmtScope), storing the result in arrayOfTable[2]. The public signature, the class name and the return type do not change. The only difference those callers can observe is more printer, configuration or job rows in the case where an earlier object of the same kind fails.

For a second example with nothing failing, take one printer configuration named Office. Both today and afterwards it gives seventeen rows keyed "Office Config" under "PrinterConfig", starting with Name, Collate and Color and ending with PrintQuality and Copies, all under the "Devices" label. A print queue with no jobs gives an empty collection and adds no job rows under either version.

A test should pin down several things. For a mocked or recorded set of printers, the sequence of property names per key must equal today's sequence, with twenty-two, seventeen and fourteen rows per object. An object with a null Name in the middle of a collection must yield no rows while the objects after it are still reported in full. The storage rows must be untouched and still come before all printer rows. When the "Printer" group is disabled in the preferences table, no printer rows at all may appear.

@@ -18,6 +18,33 @@
 {
     public class devices
     {
+        // Win32_Printer properties reported for each printer, one row per name, in this order.
+        // "Default" is read like any other property; whichever printer reports it simply gets
+        // its own row with that value.
+        private static readonly string[] PrinterProperties = new string[]
+        {
+            "Name", "DriverName", "Default", "Attributes", "Availability", "Network",
+            "Version", "ServerName", "PortName", "PrinterStatus", "PrintProcessor", "Local",
+            "PrinterState", "Priority", "Queued", "Shared", "ShareName", "SpoolEnabled",
+            "EnableBIDI", "Hidden", "Published", "Caption"
+        };
+
+        // Win32_PrinterConfiguration properties reported for each configuration, in this order.
+        private static readonly string[] PrinterConfigProperties = new string[]
+        {
+            "Name", "Collate", "Color", "DitherType", "DriverVersion", "Duplex",
+            "HorizontalResolution", "VerticalResolution", "DeviceName", "Description",
+            "MediaType", "Orientation", "PaperSize", "Scale", "SpecificationVersion",
+            "PrintQuality", "Copies"
+        };
+
+        // Win32_PrintJob properties reported for each job, in this order.
+        private static readonly string[] PrintJobProperties = new string[]
+        {
+            "Caption", "Document", "JobId", "JobStatus", "PagesPrinted", "PaperSize",
+            "PaperLength", "PaperWidth", "TotalPages", "Notify", "Owner", "Priority",
+            "Status", "StatusMask"
+        };
        
         
         /// <summary>
@@ -396,14 +423,15 @@
             if (PrintCh== true)
             {
                 // These locals are declared again because the storage block's locals are scoped to
-                // that if block.
-                DataRow dr;
+                // that if block. Printer rows are built by addPropertyRows, so no DataRow local is
+                // needed here.
                 ObjectQuery query;
                 ManagementObjectSearcher search;
                 ManagementObjectCollection ManCol;
 
                 #region Printer Info
-                // The printer section uses the same outer and inner try pattern. An error here
+                // The printer section has an outer try around the query and the enumeration, and
+                // a try of its own around each printer. An error in the query or while enumerating
                 // still lets the configuration and print-job sections run.
                 try
                 {
@@ -412,89 +440,24 @@
                     search = new ManagementObjectSearcher(Mgmt, query);
                     ManCol = search.Get();
 
-                    try
-                    {
-
-                        foreach (ManagementObject Man in ManCol)
+                    foreach (ManagementObject Man in ManCol)
+                    {
+                        try
                         {
                             #region Printer
 
                             // Printer rows use the group label "Printer" and the printer's Name as
-                            // key, twenty-two rows per printer. A printer whose Name is null ends
-                            // this loop and drops the printers after it.
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Name", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "DriverName", Man);
-                            TableSys.Rows.Add(dr);
-
-                            // "Default" is read like any other property; whichever printer reports
-                            // it simply gets its own row with that value.
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Default",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Attributes", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Availability", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Network", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Version", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "ServerName", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "PortName", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "PrinterStatus", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "PrintProcessor", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Local", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "PrinterState", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Priority", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Queued", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Shared", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "ShareName", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "SpoolEnabled", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "EnableBIDI", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Hidden", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Published", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "Printer", Man["Name"].ToString(), "Caption", Man);
-                            TableSys.Rows.Add(dr);
-                            #endregion
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
+                            // key, one row per entry of PrinterProperties, twenty-two rows per
+                            // printer. If Name is null or a row fails to build, this printer's
+                            // remaining rows are skipped, rows already added for it stay, and the
+                            // loop moves on to the next printer.
+                            addPropertyRows(TableSys, r, "Printer", Man["Name"].ToString(), Man, PrinterProperties);
+                            #endregion
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
                     }
                 }
                 catch (Exception e)
@@ -513,71 +476,24 @@
                     search = new ManagementObjectSearcher(Mgmt, query);
                     ManCol = search.Get();
 
-                    try
-                    {
-                        foreach (ManagementObject Man in ManCol)
+                    foreach (ManagementObject Man in ManCol)
+                    {
+                        try
                         {
                             #region Printer config
 
 
                             // The key is Name plus " Config". A configuration named X gets the key
                             // "X Config", which differs from the printer row key X. This gives
-                            // seventeen rows per configuration.
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Name",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Collate",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Color", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "DitherType", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "DriverVersion",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Duplex", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "HorizontalResolution", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "VerticalResolution", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "DeviceName", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Description", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "MediaType", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Orientation", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "PaperSize", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Scale", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "SpecificationVersion", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "PrintQuality", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrinterConfig", Man["Name"].ToString() + " Config", "Copies", Man);
-                            TableSys.Rows.Add(dr);
-                            #endregion
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                            // seventeen rows per configuration, one per entry of
+                            // PrinterConfigProperties. A configuration that fails is skipped from
+                            // that point on, and the ones after it are still reported.
+                            addPropertyRows(TableSys, r, "PrinterConfig", Man["Name"].ToString() + " Config", Man, PrinterConfigProperties);
+                            #endregion
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                     }
                 }
                 catch (Exception e)
@@ -596,61 +512,23 @@
                     search = new ManagementObjectSearcher(Mgmt, query);
                     ManCol = search.Get();
 
-                    try
-                    {
-                        foreach (ManagementObject Man in ManCol)
+                    foreach (ManagementObject Man in ManCol)
+                    {
+                        try
                         {
                             #region PrintJob
 
                             // The key is Name plus " -job", so a job named X gets "X -job". This
-                            // gives fourteen rows per job, under the label "PrintJob".
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Caption",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Document",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "JobId", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "JobStatus", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "PagesPrinted", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "PaperSize", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "PaperLength",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "PaperWidth",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "TotalPages",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Notify", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Owner",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Priority", Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "Status",Man);
-                            TableSys.Rows.Add(dr);
-
-                            dr = r.getRow(TableSys, "Devices", "PrintJob", Man["Name"].ToString() + " -job", "StatusMask",Man);
-                            TableSys.Rows.Add(dr);
-                            #endregion
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
+                            // gives fourteen rows per job, one per entry of PrintJobProperties,
+                            // under the label "PrintJob". A job that fails is skipped from that
+                            // point on, and the jobs after it are still reported.
+                            addPropertyRows(TableSys, r, "PrintJob", Man["Name"].ToString() + " -job", Man, PrintJobProperties);
+                            #endregion
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
                     }
                 }
                 catch (Exception e)
@@ -664,5 +542,20 @@
             // order the sections ran.
             return TableSys;
         }
+
+        /// <summary>
+        /// Adds one row per name in Properties for a single WMI object, all under the label
+        /// "Devices", the given Group and the same Key, in the order the names are listed. Each
+        /// row is built by getRow from Man and the property name. Rows added before a failing
+        /// getRow call stay in TableSys; the exception is passed on to the caller.
+        /// </summary>
+        private void addPropertyRows(DataTable TableSys, getrow r, string Group, string Key, ManagementObject Man, string[] Properties)
+        {
+            foreach (string Prop in Properties)
+            {
+                DataRow dr = r.getRow(TableSys, "Devices", Group, Key, Prop, Man);
+                TableSys.Rows.Add(dr);
+            }
+        }
     }
 }
